The helper that supplies the OEM synchronization limits always reports frames and pixels from 1 to Int32.MaxValue and lines per frame from 1 to 65535. An application that can only handle smaller acquisitions, for example because of its buffer size, has no way to make the reported ranges say so. Allow whoever constructs the helper to give lower maxima for these three counts. A maximum below 1 should be refused with an out-of-range argument error that names the offending value. Constructing the helper with only the control client must keep working and report today's ranges.

The constructor takes a control client and nothing else, and it fills NumberOfFrames, NumberOfPixels and LinesPerFrame from literals. Frames and pixels both get a range from 1 to Int32.MaxValue, and lines get 1 to UInt16.MaxValue. The comment above them says plainly that these three are not read from the server. So they are purely local decisions, yet the code that creates the helper has no say in them. The upper ends are simply what the integer types can hold, which tells a reader nothing about what an application can really take in.

That makes these ranges the natural place for a choice by the caller. The timing values are a different matter, since they come through the capability cache and describe the server. I leave those alone: letting a caller override them would make the helper contradict its source. For the three counts there is no such source, so a smaller maximum supplied from outside contradicts nothing and makes the published range more truthful.

I want a second public constructor that takes the three maxima, with the existing one delegating to it using Int32.MaxValue twice and UInt16.MaxValue. Optional parameters on the present constructor would read a little shorter, but they replace its compiled signature, and an assembly built against the one-argument form would then fail to find it until rebuilt. OemSynchronizationHelper creates this object with just the control client, and that call keeps its meaning exactly. Settable properties would be worse still, because the header promises that every value is taken in the constructor, and I want that to remain true.

Take an application that can hold 4096 pixels. At present NumberOfPixels is built as 1 to 2147483647 whatever that application knows about itself. With the new constructor and 4096 as the pixel maximum, it is built as 1 to 4096. If the same call passes Int32.MaxValue for frames and 1024 for lines, frames stay at 1 to 2147483647 and lines become 1 to 1024. Through the one-argument constructor all three come out as they do now.

The lower end stays at 1, so a maximum of 0 or a negative number would describe a range whose top lies below its bottom. I refuse that with ArgumentOutOfRangeException, carrying the parameter name and the rejected value. Passing 0 as the frame maximum therefore throws and names maxNumberOfFrames. A maximum of exactly 1 is legitimate, for instance for single-frame use, and is accepted; the range then runs from 1 to 1. The range type probably takes equal ends without complaint, but that is worth confirming.

The order of the checks matters. The constructor creates a disposable capability cache right after storing the client, and if it threw later the caller would never receive an object to dispose. Checking the three maxima as the very first step means a bad argument leaves nothing behind. It also means the one-argument path behaves as before when something else goes wrong, because its fixed values always pass the checks and the work that follows is in the same order.

The line maximum is typed UInt16, matching LinesPerFrame, so a caller cannot ask for more than 65535 and no narrowing cast is needed. It converts implicitly to Int32 for the shared check, where only 0 can fail. No upper check is needed for the other two either, since Int32 already ends where the present ranges end. The interface can stay as it is, because the properties keep their names and types. Two comments do need to change: the header and the one above the ranges would otherwise claim fixed limits.

Tests should pin down the defaults first: with only a client, the maxima are Int32.MaxValue, Int32.MaxValue and 65535. Then three distinct maxima, say 10, 4096 and 1024, should each reach the right property, which catches swapped frame and pixel arguments that the compiler would let through. Finally, 0 for each parameter in turn, and -1 for the two signed ones, should throw with the matching parameter name, while 1 should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds the limits for OEM synchronization settings. The two timing ranges are read once from the
  * server through a capability cache, the mode list comes from the enum, and the frame, pixel and
- * line ranges are set locally. Every value is taken in the constructor, so later server changes
- * are not seen here. Disposing releases the cache and drops the client reference.
+ * line ranges are set locally, up to limits that the caller can lower. Every value is taken in the
+ * constructor, so later server changes are not seen here. Disposing releases the cache and drops
+ * the client reference.
  */
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Capabilities;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.OemSynchronization;
@@ -13,8 +14,29 @@
 {
     public sealed class OemSynchronizationCapabilityHelper : IOemSynchronizationCapabilityHelper
     {
+        /// <summary>
+        /// Uses the widest frame, pixel and line ranges that the setting types can hold.
+        /// </summary>
         public OemSynchronizationCapabilityHelper(OemSynchronizationControlClient controlClient)
+            : this(controlClient, Int32.MaxValue, Int32.MaxValue, UInt16.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Uses the given upper limits for the frame, pixel and line ranges. Each limit must be at
+        /// least 1. The timing ranges still come from the server.
+        /// </summary>
+        public OemSynchronizationCapabilityHelper(
+            OemSynchronizationControlClient controlClient,
+            Int32 maxNumberOfFrames,
+            Int32 maxNumberOfPixels,
+            UInt16 maxLinesPerFrame)
+        {
+            // Checked before the cache is created, so a refused limit leaves nothing to release.
+            CheckUpperLimit(maxNumberOfFrames, nameof(maxNumberOfFrames));
+            CheckUpperLimit(maxNumberOfPixels, nameof(maxNumberOfPixels));
+            CheckUpperLimit(maxLinesPerFrame, nameof(maxLinesPerFrame));
+
             this.controlClient = controlClient;
 
             capabilityCache = new OemSynchronizationCapabilityCache(this.controlClient.PropertyBag);
@@ -29,11 +51,10 @@
             // stepped double range.
             TimePerPixel_us = capabilityCache.GetCapability(OemSynchronizationPropertyId.TimePerPixel_us) as CapabilitySteppedRange<Double>;
             TimeSyncToPixelStart_us = capabilityCache.GetCapability(OemSynchronizationPropertyId.TimeSyncToPixelStart_us) as CapabilitySteppedRange<Double>;            
-            // These ranges are not read from the server: frames and pixels run from 1 to
-            // Int32.MaxValue, lines per frame from 1 to 65535.
-            NumberOfFrames = new CapabilityRange<Int32>(1, Int32.MaxValue);
-            NumberOfPixels = new CapabilityRange<Int32>(1, Int32.MaxValue);
-            LinesPerFrame = new CapabilityRange<UInt16>(1, UInt16.MaxValue);
+            // These ranges are not read from the server: each runs from 1 to the limit passed in.
+            NumberOfFrames = new CapabilityRange<Int32>(1, maxNumberOfFrames);
+            NumberOfPixels = new CapabilityRange<Int32>(1, maxNumberOfPixels);
+            LinesPerFrame = new CapabilityRange<UInt16>(1, maxLinesPerFrame);
              
         }
 
@@ -72,6 +93,17 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// The local ranges all start at 1, so a smaller upper limit would give an empty range.
+        /// </summary>
+        private static void CheckUpperLimit(Int32 upperLimit, String parameterName)
+        {
+            if (upperLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, upperLimit, "The upper limit must be at least 1.");
+            }
+        }
+
         private OemSynchronizationCapabilityCache capabilityCache;
         private OemSynchronizationControlClient controlClient;
     }
